MakeBackup always restores the copy's data and log files into the same folders as the source database's files. A copy therefore takes space on the production volumes, even when the server has another disk meant for such copies. Callers should be able to pass MakeBackup a folder for the restored files. Calls that don't pass one must keep today's placement and results.

RestoreDatabase builds one MOVE clause per logical file, and the target path always starts from logicalNamesAndPhysicalFile.Value.DirectoryName, the folder of the source file. Only the file name changes, through _restoreFormat. MakeBackup takes a connection string and two bools and hands nothing about placement to the restore, so a caller has no say in it. For a large database, the copy lands on the very volumes that hold the live files, which is often the one place an administrator would rather not fill.

I want the folder to be an input to the restore, with the source folder as the fallback. Adding a trailing optional parameter to the existing MakeBackup is tempting, but it changes the signature of a public method, which breaks already compiled callers and any interface declaration that has to match it. An overload with the folder as a required string in second position is safer. Existing calls pass a bool there, so none of them can bind to it. The current method then forwards null for the folder, and there is still only one copy of the backup and restore sequence. If callers reach this through an interface, that interface probably has to declare the overload too, which still needs checking.

Take a source with E:\Data\Sales.mdf and F:\Logs\Sales_log.ldf. At present the two restored files go to E:\Data and F:\Logs under their new names, whatever the caller wants. With D:\Copies passed in, both go to D:\Copies under the same new names as before. With null, an empty string or only blanks, the paths are again E:\Data and F:\Logs, exactly as now.

Putting files from several folders into one raises the question of clashes. The new names include a running number that increases with each file, so two source files that share a name in different folders still get different targets. The folder is a path on the SQL Server machine, not on the client, and the restore does not create it. A missing folder, or one the service account cannot write to, makes the restore fail. That call sits inside the existing try, so the failure ends the same way as any other restore failure, and no separate check is needed. A client-side existence check would be wrong whenever the server is remote. A quote in the folder name is covered as well, since the complete target path already goes through EscapeLiteral before it enters the MOVE clause.

Two comments need to follow the behaviour: the one saying each file stays in its original's directory, and the one on the backup-only overload that speaks of a single other overload for journal tracking. A test with a fake IDB should capture the RESTORE text and pin three things: the given folder appears in every MOVE target, a null or blank folder yields the source folders, and the existing three-parameter call produces the same statement as the new overload with null.

@@ -80,6 +80,16 @@
         /// </summary>
         public string MakeBackup(string connectionString, bool enableJournalTracking = false, bool printResult = true)
         {
+            return MakeBackup(connectionString, null, enableJournalTracking, printResult);
+        }
+
+        /// <summary>
+        /// Same as the overload without restoreDirectory, but places the copy's files in that
+        /// directory. It is a full path on the server and must already exist there; when it is
+        /// null or blank, each file goes next to its original.
+        /// </summary>
+        public string MakeBackup(string connectionString, string restoreDirectory, bool enableJournalTracking = false, bool printResult = true)
+        {
             var sqlConnectionStringBuilder = new SqlConnectionStringBuilder(connectionString);
             using (var connection = _db.NewDbConnection(connectionString))
             {
@@ -100,7 +110,7 @@
                     var logicalNamesAndPhysicalFiles = GetLogicalFileNamesAndPhysicalFiles(connection);
                     // The value kept is the new database name derived from the .bak file name, not
                     // the file path.
-                    backupFileName = RestoreDatabase(connection, sqlConnectionStringBuilder.InitialCatalog, baseFileName, logicalNamesAndPhysicalFiles);
+                    backupFileName = RestoreDatabase(connection, sqlConnectionStringBuilder.InitialCatalog, baseFileName, logicalNamesAndPhysicalFiles, restoreDirectory);
                 }
                 catch (Exception ex)
                 {
@@ -118,8 +128,9 @@
         /// <summary>
         /// Only backs up, returning the server-side .bak path. A call with a connection string and
         /// one bool binds to this overload, since C# prefers the candidate needing no default
-        /// arguments; journal tracking needs the other overload with enableJournalTracking named or
-        /// all three arguments given.
+        /// arguments; journal tracking needs the overload with enableJournalTracking as its second
+        /// parameter, with that argument named or all three given, or the overload that takes a
+        /// restoreDirectory.
         /// </summary>
         public string MakeBackup(string connectionString, bool printResult = true)
         {
@@ -218,8 +229,9 @@
         /// <summary>
         /// Restores the backup as a new database named after the backup file without its extension,
         /// and returns that name. For Sales_X.bak, Name minus Extension (.bak) leaves Sales_X.
-        /// </summary>
-        private string RestoreDatabase(IDbConnection connection, string database, string backupFileName, IDictionary<string, FileInfo> logicalNamesAndPhysicalFiles)
+        /// A null or blank restoreDirectory keeps the files in the source's directories.
+        /// </summary>
+        private string RestoreDatabase(IDbConnection connection, string database, string backupFileName, IDictionary<string, FileInfo> logicalNamesAndPhysicalFiles, string restoreDirectory)
         {
             string fileNameOnly;
             FileInfo info = new FileInfo(backupFileName);
@@ -228,9 +240,14 @@
             int fileNo = 1;
             foreach (KeyValuePair<string, FileInfo> logicalNamesAndPhysicalFile in logicalNamesAndPhysicalFiles)
             {
-                // Each file stays in the directory of its original, renamed via _restoreFormat
-                // from the base name, a running number starting at 1 and the original extension.
-                string newLocation = Path.Combine(logicalNamesAndPhysicalFile.Value.DirectoryName, string.Format(_restoreFormat, noExtension, fileNo++, logicalNamesAndPhysicalFile.Value.Extension));
+                // Each file goes to restoreDirectory if given, else to the directory of its
+                // original, renamed via _restoreFormat from the base name, a running number
+                // starting at 1 and the original extension. The number keeps files from different
+                // source directories apart when they end up in one folder.
+                string targetDirectory = string.IsNullOrWhiteSpace(restoreDirectory)
+                    ? logicalNamesAndPhysicalFile.Value.DirectoryName
+                    : restoreDirectory;
+                string newLocation = Path.Combine(targetDirectory, string.Format(_restoreFormat, noExtension, fileNo++, logicalNamesAndPhysicalFile.Value.Extension));
                 // Every MOVE clause ends with a comma; MEDIANAME below closes the WITH list, so no
                 // trailing comma remains even when there are no files.
                 fileNameOnly = $"{fileNameOnly} MOVE '{EscapeLiteral(logicalNamesAndPhysicalFile.Key)}' TO '{EscapeLiteral(newLocation)}',";
